Hiding tray fruit takes no account of how much a resident already carries. Only fruit already on them stops the attempt, although catalog items have a space value. Let a caller state how much can be carried, and have an attempt with no room end in its own notice, with no chance of being spotted and nothing gained. Callers that state no limit must get what they get today.

HideFruit makes a single check on the inventory: whether it already contains TrayFruit. If it does not, the attempt goes straight to the roll on seed and sequence, where buckets 0 to 17 of 100 mean a server saw it. How much the resident carries never enters into it, and the method could not find out, because it receives only ids and has no catalog to look up their space. The catalog in turn offers Item for a single lookup but nothing that adds up a whole inventory.

I put the arithmetic on WorldCatalog, since that is where an id becomes an item. SpaceUsed sums the carried ids and HasRoomFor asks whether one more item stays within a capacity. HideFruit then takes an optional catalog and capacity after the seed. The serving-line command calls it with six arguments ending in the world id, so that call still compiles and still has no limit until someone decides what the limit should be. I could have the caller pass a plain yes or no instead, but then the rule about what fits would sit outside the action it governs. I also don't want to pick a capacity here, because nothing in this code suggests a number.

The order of checks matters. Already carrying fruit stays first, so that notice is still the one shown even when the resident is also full. The room check comes next, ahead of the roll: someone with nowhere to put the fruit never palms it, so raising heat for it would be wrong. The refusal returns the copied state with only a notice set, just as the existing refusal does.

Take an inventory whose three items take 3, 3 and 2, with no fruit among them, and suppose the fruit takes 1. Today the 8 units in use make no difference and the roll decides, so a bucket of 5 raises heat by 1. With the catalog and a capacity of 8, 8 plus 1 is over the limit, so the no-room notice comes back and heat and inventory are untouched. With a capacity of 9 the sum is exactly 9, which fits, and bucket 5 gives the same spotted result as before.

Two edge cases need a decision. An id the catalog does not know, perhaps from an older save, counts as 1 rather than nothing, so it cannot be carried free and does not throw. A capacity passed without a catalog cannot be applied, and ignoring it would hide a caller's mistake, so that throws an ArgumentException. Tests should pin the exact-fit boundary, repeated ids counting each time, the full inventory leaving heat alone on a sequence that would otherwise be spotted, the carried-fruit notice winning over the no-room one, and the six-argument call giving the same outcomes as now.

@@ -32,6 +32,20 @@
         public WorldItem[] items;
 
         public WorldItem Item(string id) => items.FirstOrDefault(i => i.id == id);
+
+        // An id the catalog does not know counts as 1, the smallest space Validate allows.
+        int SpaceOf(string id) => Item(id)?.space ?? 1;
+
+        /// <summary>
+        /// Total space the carried items take up; every copy of a repeated id counts.
+        /// </summary>
+        public int SpaceUsed(string[] inventory) => inventory.Sum(id => SpaceOf(id));
+
+        /// <summary>
+        /// True when one more of the item still fits; filling the capacity exactly is allowed.
+        /// </summary>
+        public bool HasRoomFor(string[] inventory, string id, int capacity)
+            => SpaceUsed(inventory) + SpaceOf(id) <= capacity;
 
         /// <summary>
         /// Throws unless the catalog has exactly this shape: schema 1, a 64-character digest, 217
@@ -136,13 +150,20 @@
 
         public static ServingLineOutcome HideFruit(string[] inventory, int sequence, CareerMeters stats,
                                                    ShiftProgress progress, CareerVitals vitals,
-                                                   string seed) {
+                                                   string seed, WorldCatalog catalog = null,
+                                                   int carryCapacity = int.MaxValue) {
+            // Item sizes come from the catalog, so a capacity alone cannot be applied.
+            if (catalog == null && carryCapacity != int.MaxValue)
+                throw new ArgumentException("A carry capacity needs a world catalog");
             var next = Copy(inventory, sequence, stats, progress, vitals);
-            // Carrying fruit already blocks a second. Otherwise hash buckets 0 to 17 of 100 mean
-            // the server saw it: heat rises by 1 up to 99 and no fruit is added. The roll depends
-            // on seed and sequence, so repeating at the same sequence repeats the result.
+            // Carrying fruit already blocks a second, and given a catalog so does a lack of room.
+            // Neither refusal rolls. Otherwise hash buckets 0 to 17 of 100 mean the server saw it:
+            // heat rises by 1 up to 99 and no fruit is added. The roll depends on seed and
+            // sequence, so repeating at the same sequence repeats the result.
             if (inventory.Contains(TrayFruit))
                 next.notice = "You already have fruit off a tray hidden on you.";
+            else if (catalog != null && !catalog.HasRoomFor(inventory, TrayFruit, carryCapacity))
+                next.notice = "You have no room left on you to hide the fruit, so it stays on the tray.";
             else if (WorldRules.StableHash(seed + "|" + sequence + "|hide-fruit") % 100 < 18) {
                 next.stats.heat = Math.Min(99, next.stats.heat + 1);
                 next.notice = "A server watched you palm the fruit and said so out loud. It went back on the tray and the officer at the door heard the whole thing.";
